The rank-up comparison panel puts its before and after numbers up as static text, so the gain is easy to miss. When the panel opens on a hero, health and battle points on the after side should climb from the before values to the final ones in under a second, even if game time is paused. Refreshing the same hero must not restart the climb, and the final texts stay as today.

With no previous rank to compare, the before side currently keeps whatever it held earlier, possibly another hero's data. It should be hidden, with the after numbers shown at once.

The panel exists to show what a rank-up brought, but the code only writes texts. `Health_after` gets the truncated base life, `BattlePoint_after` gets the result of `getFightPower`, and the before labels get their own figures. Nothing relates the two sides, so the player has to subtract one from the other. The per-frame `Update` is empty, so there is a natural place to drive a short climb.

The second weakness lies in the same comparison. The previous rank is `m_hero.rank - 1`, and when that is 0 or less the method returns before it touches any before widget. The same happens when `CreateFakeHero` gives back null. The present comments say so openly: the before side keeps its old content. If the panel showed a rank 3 hero first and a rank 1 hero next, the left half would still carry the first hero's picture and numbers beside the second hero's.

These two belong together, because a climb needs a trustworthy starting value. If I animate the after numbers without settling what happens when there is no before hero, I have to invent a start. The honest rule is that a known before value gives a climb, and an unknown one gives the final number at once with nothing on the left.

I want one small holder for a climbing number, since health and battle points behave identically. `CountUpNumber` keeps the label, the target, the final text and a public `From`. Its constructor sets `From` equal to the target, so a number nobody gives a starting value to simply shows its final text. That default covers the no-previous-rank case and an unassigned before label without extra flags.

The final text is passed in separately from the integer target on purpose. Health is already cast to int, so its text follows directly. Battle points are printed today with a plain `ToString()` on whatever `getFightPower` returns, and I want the settled label to be exactly that string. The cast to int serves only the intermediate figures; the return type is probably an integer anyway, but the end result does not depend on it.

Take a hero whose before health is 900 and whose after health is 1200. Under the present lines `Health_after` reads 1200 from the first moment. Under the new ones it reads 900 when the panel is filled, 1050 after 0.4 of the 0.8 seconds, and 1200 once the time has run out. A base life of 1234.9 still ends as 1234, because the cast is the same.

For a rank 1 hero the computed previous rank is 0. Today the method returns and the before widgets are left alone. With the new lines `before_hero` stays null, `setBeforeVisible(false)` switches the four before widgets off, and `showAfterNumbers` writes the final texts straight away because `From` equals the target. A rank 3 hero still builds its fake hero at rank 2, and the same method switches the widgets back on.

I considered blanking the before side by setting the sprites to null and the texts to empty strings. An `Image` without a sprite draws a plain coloured rectangle, though, which would look worse than the stale picture. Toggling `enabled` on each widget removes it cleanly, leaves the layout objects in place and is undone just as simply. The null checks per widget follow the way the rest of the method treats these fields.

The climb must start at the right moment. `RenewData` can probably be called several times while the panel is open, and a number that jumps back to its start on each refresh would be irritating. Comparing the incoming hero with `m_hero` before storing it solves this. According to the existing comment `OnHide` clears the stored hero, so the first hero of every showing counts as new and resets the time, while a refresh with the same object does not. A different hero arriving in mid-showing restarts it, which is what I want.

A refresh in the middle of a climb is safe too. The numbers are rebuilt with fresh targets and starts, and `showAfterNumbers` draws them at the progress already reached. One consequence I accept is that if the very same hero object ranks up again without the panel being hidden, the new figures appear without a second climb once the first has finished.

The values may not always rise. If the before figure is equal to or above the after one, counting downwards on a rank-up screen would send the wrong message, so `Show` writes the final text at once whenever `From` is not smaller than the target. Before health comes from the detail panel's `beforeHeroHp` and not from the fake hero, so I should not assume it always lies below the new value. I leave that source as it is.

`Update` has to be cheap when nothing moves. It returns when there is no hero, which also covers a hidden panel, and when the time has reached `COUNT_UP_SECONDS`. The last step that crosses the limit gives a progress of at least 1, so the exact final text is always written before the updates stop. I use `Time.unscaledDeltaTime` because a popup may well be open while the game's time scale is zero, and a climb frozen at the old value would be misleading.

A coroutine would be the other obvious route, but it would need stopping and restarting on hide, on refresh and on a change of hero. A single elapsed time gives the same result with less state. I also leave out separate gain labels: they would need new widgets assigned in the scene, whereas the climb works with the labels the panel already has. The header comment should mention the climb and the hidden before side, since it describes how both halves are filled.

Tests should pin down the number holder's behaviour through the panel: start value at time zero, the midpoint, the final text at and beyond the full duration, and no climb when the before value is not lower. At panel level, showing a rank 3 hero and then a rank 1 hero should leave all four before widgets disabled, and going back to the rank 3 hero should enable them again. A refresh of the same hero after the climb should leave the final texts standing.

@@ -3,6 +3,8 @@
  * hero itself. The before side uses a fake hero built by UI_Utility with the same id, level and
  * star but one rank lower. Its health is taken from UI_HeroDetailPanel's stored beforeHeroHp
  * instead.
+ * The after numbers climb from the before values when a hero is first shown. Without a previous
+ * rank the before side is hidden and the after numbers show at once.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,42 @@
 	public Text SkillDescription;
 	#region Value
 	private HeroDBEntity m_hero;
+
+	// Seconds the after numbers take to climb from the before values.
+	private const float COUNT_UP_SECONDS = 0.8f;
+	// Time the climb has run for the hero in m_hero.
+	private float m_countUpTime;
+	private CountUpNumber m_healthCount;
+	private CountUpNumber m_battlePointCount;
+
+	// An after number that climbs from the before value to its final text.
+	private class CountUpNumber
+	{
+		// Equals the final value, which means no climb, until a before value is known.
+		public int From;
+
+		private Text m_label;
+		private int m_to;
+		private string m_finalText;
+
+		public CountUpNumber(Text label, int to, string finalText)
+		{
+			From = to;
+			m_label = label;
+			m_to = to;
+			m_finalText = finalText;
+		}
+
+		public void Show(float progress)
+		{
+			if (progress >= 1f || From >= m_to)
+			{
+				m_label.text = m_finalText;
+				return;
+			}
+			m_label.text = (From + (int)((m_to - From) * progress)).ToString();
+		}
+	}
 	#endregion
 
 	#region Method
@@ -65,6 +103,9 @@
 		// A null hero keeps the one stored earlier during this showing; OnHide clears it.
 		if (hero != null)
 		{
+			// A hero new to this showing starts the climb; a refresh of the same one does not.
+			if (hero != m_hero)
+				m_countUpTime = 0f;
 			m_hero = hero;
 		}
 
@@ -93,13 +134,14 @@
 		{
 			var heroHp = hero.getHeroAttributes().getSingleAttr(AttributeType.Life);
 			// Base life is cast to int, so 1234.9 shows as 1234.
-			string value = ((int)heroHp.baseValue).ToString();
-			Health_after.text = value;
+			int life = (int)heroHp.baseValue;
+			m_healthCount = new CountUpNumber(Health_after, life, life.ToString());
 		}
 
 		if (BattlePoint_after != null)
 		{
-			BattlePoint_after.text = hero.getFightPower(DataManager.Instance.GetPlayerData, false).ToString();
+			var fightPower = hero.getFightPower(DataManager.Instance.GetPlayerData, false);
+			m_battlePointCount = new CountUpNumber(BattlePoint_after, (int)fightPower, fightPower.ToString());
 		}
 
 
@@ -108,18 +150,19 @@
 		int level = m_hero.levelData.level;
 		int rank = m_hero.rank - 1;
 
-		// At rank 1 the previous rank is 0, so the method stops and the before widgets keep their
-		// old content. Rank 3 builds a fake hero at rank 2.
-		if (rank <= 0)
-		{
-			rank = 0;
+		// At rank 1 the previous rank is 0, so there is nothing to compare with. Rank 3 builds a
+		// fake hero at rank 2.
+		HeroDBEntity before_hero = null;
+		if (rank > 0)
+			before_hero = UI_Utility.CreateFakeHero(heroId, level, rank, m_hero.star);
+
+		// Without a fake hero the before side is hidden and the after numbers show at once.
+		setBeforeVisible(before_hero != null);
+		if (before_hero == null)
+		{
+			showAfterNumbers();
 			return;
 		}
-		int star = m_hero.star;
-		HeroDBEntity before_hero = UI_Utility.CreateFakeHero(heroId, level, rank, star);
-		// If no fake hero can be built, the before side also stays unchanged.
-		if (before_hero == null)
-			return;
 
 		HeroSprite = null;
 		FrameSprite = null;
@@ -135,14 +178,46 @@
 		{
 			// Before health comes from the detail panel, not from the fake hero.
 			var heroHp = UI_HeroDetailPanel.Instance.beforeHeroHp;
-			string value = ((int)heroHp.baseValue).ToString();
-			Health_before.text = value;
+			int life = (int)heroHp.baseValue;
+			Health_before.text = life.ToString();
+			if (m_healthCount != null)
+				m_healthCount.From = life;
 		}
 		if (BattlePoint_before != null)
 		{
-			BattlePoint_before.text = before_hero.getFightPower(DataManager.Instance.GetPlayerData, false).ToString();
-		}
-
+			var fightPower = before_hero.getFightPower(DataManager.Instance.GetPlayerData, false);
+			BattlePoint_before.text = fightPower.ToString();
+			if (m_battlePointCount != null)
+				m_battlePointCount.From = (int)fightPower;
+		}
+
+		showAfterNumbers();
+	}
+
+	// The images are disabled, not emptied: an Image without a sprite draws a plain rectangle.
+	private void setBeforeVisible(bool visible)
+	{
+		if (HeroPicture_before != null)
+			HeroPicture_before.enabled = visible;
+
+		if (HeroFrame_before != null)
+			HeroFrame_before.enabled = visible;
+
+		if (Health_before != null)
+			Health_before.enabled = visible;
+
+		if (BattlePoint_before != null)
+			BattlePoint_before.enabled = visible;
+	}
+
+	private void showAfterNumbers()
+	{
+		float progress = m_countUpTime / COUNT_UP_SECONDS;
+		if (m_healthCount != null)
+			m_healthCount.Show(progress);
+
+		if (m_battlePointCount != null)
+			m_battlePointCount.Show(progress);
 	}
 
 	#endregion
@@ -167,7 +242,12 @@
 	// Update is called once per frame
 	void Update()
 	{
-
+		if (m_hero == null || m_countUpTime >= COUNT_UP_SECONDS)
+			return;
+
+		// Unscaled, so the climb also runs while the game time is paused.
+		m_countUpTime += Time.unscaledDeltaTime;
+		showAfterNumbers();
 	}
 	#endregion
 }
